The instrument details screen states a maximum of 30 plans per device, but nothing holds the user to it. Any number of plans can be selected and uploaded, and the whole selection goes to the instrument manager.

Uploading plans should be unavailable while the selection is larger than the maximum, and become available again as soon as it fits. The screen should also be able to show, live, how many more plans can be picked, whether the selection is too large and by how many. Selections within the limit, including an empty one, must upload as they do today.

The limit exists today only as a number. MaxPlansDevice is a read-only property with the value 30, and its own summary says that UploadPlans does not check SelectedPlans against it. UploadPlans bears that out: it calls _manager.UploadPlans with Device and SelectedPlans.ToList(), with no condition before the call. The command is created as new RelayCommand(UploadPlans), without any predicate, so it always reports that it can run.

Two examples make the gap concrete. With 31 plans selected, the present lines give a command whose CanExecute returns true, and running it hands the manager a list of 31 plans. With 30 selected, the same thing happens with a list of 30. The class treats the two cases identically, although its own constant says that only the second fits on a device. What the manager or the instrument then does with the surplus still has to be checked, but the view model knows enough to stop it earlier.

The place to enforce this is the command itself. RelayCommand in the toolkit accepts a second argument, a Func of bool, and a WPF button bound to a command disables itself when that predicate returns false. I expect the upload button is bound to UploadPlansCommand, so the user would see the restriction before clicking, without a popup or an error text that would need a new localized string.

I consider trimming the list instead, for example sending only the first 30 plans. I reject that, because the user would not learn which plans were dropped, and the order of a selection says little about which ones matter. Throwing from UploadPlans is no better: a command handler that throws on an ordinary user choice turns a simple correction into a failure. Leaving the selection untouched and withholding the upload keeps the decision with the user.

A predicate alone is not enough, since RelayCommand raises CanExecuteChanged only when told to. The view model therefore has to notice when the selection changes. The code-behind of the details view passes SelectedUsers together with the event arguments to a Select helper, so the users collection is evidently changed in place rather than assigned anew, and the plans collection is probably handled the same way. Such a change never reaches the SelectedPlans setter.

For that reason I listen to CollectionChanged on the selected plans. The constructor attaches the handler to the collection that is already there, and the setter moves it: it detaches from the old collection before the assignment and attaches to the new one afterwards. Without the detach, a collection that has been replaced would keep triggering recalculations. These would still read the current selection, so they would be harmless, but they would be pointless and would tie the old collection to the view model.

Everything derived from the selection is worked out in one method, UpdatePlanLimit. It reads the count once, sets three properties and then calls NotifyCanExecuteChanged on the upload command. RemainingPlans is the room left and stops at zero, ExcessPlans is the surplus and also stops at zero, and IsPlanLimitExceeded is true only when the surplus is above zero. Keeping the arithmetic in one place means that the figures on the screen and the state of the command cannot disagree once an update has finished.

With the new lines, 31 selected plans give RemainingPlans 0, ExcessPlans 1 and IsPlanLimitExceeded true, and CanExecute returns false. Deselecting one plan raises CollectionChanged, the count becomes 30, and the values turn into 0, 0 and false, so the command is available again. At 28 plans, RemainingPlans is 2. Exactly 30 has to stay allowed, because the number is a maximum, and the comparison respects that since 30 minus 30 is not above zero.

I also put the check at the top of UploadPlans. The toolkit's RelayCommand runs its action from Execute without asking the predicate first, so code that calls Execute directly would otherwise pass the limit. The guard uses the same CanUploadPlans method as the command, so there is one rule and not two. When it refuses, the method returns quietly, which suits a request that the screen should not have offered in the first place.

An empty selection deserves a deliberate decision. Today it reaches the manager as an empty list, and I leave that alone: zero plans are within the limit, so the predicate is true. Whether an empty upload has a meaning for the instrument still has to be checked, and blocking it would be a different change in behaviour from the one wanted here. The same restraint applies to a null collection. The setter accepts null today, and ToList would then throw; I count null as zero so that the recalculation itself does not fail, and the upload throws as before.

The limit counts the selected plans only. A device may already hold some plans, and whether an upload replaces them or adds to them is up to the manager and has to be checked there. If it adds, the true room is smaller than RemainingPlans says. I prefer to state this plainly in the comment on MaxPlansDevice rather than guess at a combined figure, since a wrong guess could block an upload that works today. Comparing the selection with the stated maximum is correct in either case, because more than 30 selected plans never fit.

The three values are ordinary properties with private setters that return early on an unchanged value and otherwise call OnPropertyChanged, in the style of the SelectedPlans setter. A binding is therefore refreshed only when its figure really changes; going from 31 to 32 plans notifies ExcessPlans but neither RemainingPlans nor IsPlanLimitExceeded. Because the setters are private, the view has to bind to them one way. Showing them is a matter for the markup, while the blocking works through the command as soon as the button is bound to it.

Order matters slightly in two spots. In the constructor, the first call to UpdatePlanLimit has to come after UploadPlansCommand is assigned, since the method notifies that command. In the setter, the recalculation comes before OnPropertyChanged, so anyone reacting to the new SelectedPlans already finds matching figures. Replacing the collection with one of 40 plans thus gives an ExcessPlans of 10 by the time the change is announced.

A test should use a fake manager and fill SelectedPlans in place. It should pin that 30 plans leave CanExecute true and reach the manager as 30, that a 31st raises CanExecuteChanged and makes CanExecute false, and that calling Execute at that point does not reach the manager. Removing one plan should bring the command back. A further case should assign a new collection and then change both it and the old one, checking that only the new one moves the figures. An upload with nothing selected should still call the manager with an empty list.

@@ -21,6 +21,7 @@
 using RenteVik.Cytoquant.UI.Views;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using RenteVik.DataManager.Shared.Core.Helpers;
@@ -39,6 +40,9 @@
         private ObservableCollection<Operator> _localUsers;
         private ObservableCollection<Plan> _localPlans;
         private bool _isEditingName;
+        private int _remainingPlans;
+        private int _excessPlans;
+        private bool _isPlanLimitExceeded;
         #endregion
         #region Properties
 
@@ -87,7 +91,12 @@
             set
             {
                 if (Equals(SelectedPlans, value)) return;
+                // The view can change the selection in place, so the handler has to move along
+                // with the collection.
+                if (_selectedPlans != null) _selectedPlans.CollectionChanged -= OnSelectedPlansChanged;
                 _selectedPlans = value;
+                if (_selectedPlans != null) _selectedPlans.CollectionChanged += OnSelectedPlansChanged;
+                UpdatePlanLimit();
                 OnPropertyChanged();
             }
         }
@@ -106,9 +115,52 @@
         public AsyncRelayCommand<Plan> LocationsCommand { get; }
 
         /// <summary>
-        /// Fixed at 30 and read-only; UploadPlans does not check SelectedPlans against this limit.
+        /// Fixed at 30 and read-only; plans cannot be uploaded while SelectedPlans holds more than
+        /// this. Only the selection is counted, not the plans already on the device.
         /// </summary>
         public int MaxPlansDevice { get; } = 30;
+
+        /// <summary>
+        /// How many more plans can be selected before the limit is reached, never below zero
+        /// </summary>
+        public int RemainingPlans
+        {
+            get => _remainingPlans;
+            private set
+            {
+                if (_remainingPlans == value) return;
+                _remainingPlans = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many plans have to be deselected before an upload is possible, never below zero
+        /// </summary>
+        public int ExcessPlans
+        {
+            get => _excessPlans;
+            private set
+            {
+                if (_excessPlans == value) return;
+                _excessPlans = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while more plans are selected than <see cref="MaxPlansDevice"/> allows
+        /// </summary>
+        public bool IsPlanLimitExceeded
+        {
+            get => _isPlanLimitExceeded;
+            private set
+            {
+                if (_isPlanLimitExceeded == value) return;
+                _isPlanLimitExceeded = value;
+                OnPropertyChanged();
+            }
+        }
 
         public RelayCommand<ExtendedDevicePlanModel> DeletePlanCommand { get; }
 
@@ -155,8 +207,14 @@
             DeletePlanCommand   = new RelayCommand<ExtendedDevicePlanModel>(DeleteDevicePlan);
             DeleteUserCommand   = new RelayCommand<ExtendedDeviceUserModel>(DeleteDeviceUser);
             LocationsCommand    = new AsyncRelayCommand<Plan>(ShowLocations);
-            UploadPlansCommand  = new RelayCommand(UploadPlans);
+            UploadPlansCommand  = new RelayCommand(UploadPlans, CanUploadPlans);
             UploadUsersCommand  = new RelayCommand(UploadUsers);
+
+            // UpdatePlanLimit notifies UploadPlansCommand, so it can only run once the command
+            // exists.
+            _selectedPlans.CollectionChanged += OnSelectedPlansChanged;
+            UpdatePlanLimit();
+
             // Include and ThenInclude load PlanLocations and each Location up front, so
             // ShowLocations can read them without another query. Building the ObservableCollection
             // runs the query once, which makes both lists snapshots taken at construction.
@@ -216,10 +274,46 @@
         }
 
         /// <summary>
-        /// Uploads the plans to the connected <see cref="ExtendedInstrumentViewModel"/>
+        /// Follows plans being added to or removed from the current selection
+        /// </summary>
+        private void OnSelectedPlansChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePlanLimit();
+        }
+
+        /// <summary>
+        /// Compares the selection with <see cref="MaxPlansDevice"/> and refreshes everything that
+        /// depends on the outcome
+        /// </summary>
+        private void UpdatePlanLimit()
+        {
+            var count = SelectedPlans?.Count ?? 0;
+
+            RemainingPlans      = Math.Max(0, MaxPlansDevice - count);
+            ExcessPlans         = Math.Max(0, count - MaxPlansDevice);
+            IsPlanLimitExceeded = ExcessPlans > 0;
+
+            // RelayCommand does not re-evaluate its predicate by itself.
+            UploadPlansCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// An empty selection is within the limit and can still be uploaded
+        /// </summary>
+        private bool CanUploadPlans()
+        {
+            return !IsPlanLimitExceeded;
+        }
+
+        /// <summary>
+        /// Uploads the plans to the connected <see cref="ExtendedInstrumentViewModel"/>, unless
+        /// more are selected than <see cref="MaxPlansDevice"/> allows
         /// </summary>
         private void UploadPlans()
         {
+            // Execute does not consult the predicate, so a direct call has to be stopped here.
+            if (!CanUploadPlans()) return;
+
             // ToList hands the manager a new list, so later changes to the UI selection do not
             // alter what was passed.
             _manager.UploadPlans(Device, SelectedPlans.ToList());
